The test module writer trusts its own fixture data completely. A verse with a doubled space, an unclosed heading or footnote, a "*" in front of a marker, or a word with a letter like "ë" still produces a module, just a wrong one. The same goes for common or rare words that outgrow the byte fields the writer fills in. A test then fails somewhere in the reader, far from the real cause. Writing the module should refuse such data up front, with a message that names the verse or word at fault.

The helper turns a handful of coded verses into the files of an 8-bit module. Common words get one-byte codes from 5 upward, with their text in 10-byte slots of Version.Dat. Rare words are front-coded into Tokens.Dat and indexed in 32-word blocks of XrefNdx.Dat. The verse text becomes bytes: 2 for "##", 0 for "^", 1 before a "*" word, one byte for a common word and two bytes for a rare one. At no point does it ask whether what it is given makes sense. Most mistakes in the data still turn into bytes.

Take a doubled space. Splitting on ' ' gives an empty string. It passes the rare-word filter because it is neither "##" nor "^" and is not a common word, so it sorts first in `rare` as a zero-length word. Code then gives it a real two-byte code. A "*" typed in front of a marker, as in "*##", is just as quiet. The filter compares the untrimmed "*##" with "##", lets it through, trims it to "##" and stores the heading marker as a rare word. An odd number of "^" writes a single 0 byte, and the reader probably treats the rest of the verse as footnote. None of these fails where the mistake was made.

Encoding is a second blind spot. Tokens.Dat is written with Encoding.ASCII, and the common words are copied into Version.Dat with Encoding.ASCII.GetBytes. Both replace anything outside ASCII with "?". A Dutch word like "geëerd" would land in the tokens as "ge?erd", and a test comparing readings would chase a mismatch that is not in the reader at all.

The third blind spot is field widths. The common words must fit their slots. Slot i has its length byte at 13 + i*10 and its text from 14 + i*10, so nine letters at most, and the whole table must end before 0x579, where the writer puts 0xFFFF. Their codes 5 + i must also stay below 0x80, since that bit marks a two-byte code. In XrefNdx.Dat the writer stores the rare-word count as the single byte xref[3], the start of each block's words as the single byte xref[block], and each entry as keep << 5 | suffix length. That leaves five bits for the suffix. The `(byte)` casts simply cut anything larger. Today there are 37 rare words, so two blocks, and the token text is well under 256 characters. But every verse a test adds pushes toward those limits.

I want one check of the verse data before anything is written, plus checks at the exact spots where a value is narrowed to a byte. I don't want checks scattered through the coding loop. The verse rules are about the fixture's own notation: single spaces, paired markers, "*" only before a word, ASCII only. They belong together in a new private method that Write calls first. That way a bad verse leaves no half-written folder behind. The width checks are different: they depend on values computed along the way. The tokens length at a block start and the suffix left after `keep` only exist inside the loop, so those checks sit right beside the casts they protect.

The verse check also looks at the reference. The index loop runs items 1 through 31102 and only looks each one up in `items`. A verse whose `Versification.VerseNumber` falls outside that range is silently left out of the module. I check the number against the same bounds. Duplicate references need nothing new, because ToDictionary already throws on a repeated key. Heading and footnote balance is checked by counting: an odd count of "##" or "^" means one is never closed. Counting does not catch a footnote that starts inside a heading. The notation in the doc comment does not forbid that, so I leave it alone.

For the "*" rule I compare each word with its trimmed form. A word that starts with "*" and leaves nothing, "##" or "^" after trimming has no word to capitalise. Plain "##" and "^" must still pass, which is why the test is on the leading "*" and not on the trimmed text. The ASCII test is any character above 0x7F. That also covers the common words, which I check in the Version.Dat loop along with their length.

In the XrefNdx.Dat loop the block start is checked only when k % 32 == 0, since that is the only time it is written. The suffix check comes after `keep` is found, since the suffix is the word's length minus `keep`. `keep` itself is already held to seven by its loop and needs nothing. The rare count is checked right after `rare` is built, before the xref array is sized. Code needs no guard of its own: with at most 255 rare words the largest code is 511, and 511 >> 7 is 3, which fits its byte.

With the present data none of the checks fires. The same bytes are written as before, so TestSupport's call into the HSV folder behaves exactly as it does now. Changing the last verse to "*de genade is groot ^ ." now stops Write with "Verse 66 22:21 opens a footnote it does not close." Before, it wrote a lone 0 byte. Writing "geëerd" into a verse now names that word and verse. Before, it put "ge?erd" into Tokens.Dat.

The doc comment on `Verses` has to state the extra rules, because Write now enforces them. All failures are InvalidOperationException, since they describe a state of the fixture and not a bad argument from a caller. A test for the helper itself could pin down that the shipped verses pass. It could also pin down that an unbalanced "^" and a non-ASCII word each make Write throw. For that it would need a way to pass other verses, so I leave it as a follow-up.

@@ -10,7 +10,9 @@
     static readonly string[] Common = [".", ",", ":", "!", "de", "het", "God", "en", "is", "van", "een"];
 
     /// <summary>The verses it holds, as (book, chapter, verse, coded text). In the text "##" opens and
-    /// closes a heading, "^" opens and closes a footnote and "*" capitalises the next word.</summary>
+    /// closes a heading, "^" opens and closes a footnote and "*" capitalises the next word. Words are
+    /// separated by single spaces and written in plain ASCII; <see cref="Write"/> refuses text that
+    /// breaks these rules, or that does not fit the fields of the format.</summary>
     static readonly (int Book, int Chapter, int Verse, string Text)[] Verses =
     [
         (19, 23, 1, "## *een psalm *van *david ## *de HEERE is mijn Herder ^ of Hoeder ^ , mij zal niets ontbreken ."),
@@ -22,13 +24,18 @@
 
     public static void Write(string folder)
     {
+        CheckVerses();
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "Version.Ext"), "HSV\nStandaard\nHerziene Statenvertaling (proef)\nProefmodule\n");
 
         var version = new byte[0x590];
         BitConverter.TryWriteBytes(version.AsSpan(8), (ushort)23146);
+        if (5 + Common.Length > 0x80 || 13 + Common.Length * 10 > 0x579)
+            throw new InvalidOperationException($"{Common.Length} common words do not fit the one-byte codes of Version.Dat.");
         for (int i = 0; i < Common.Length; i++)
         {
+            if (Common[i].Length > 9 || Common[i].Any(c => c > '\x7F'))
+                throw new InvalidOperationException($"The common word \"{Common[i]}\" does not fit its slot of 9 ASCII letters.");
             version[13 + i * 10] = (byte)Common[i].Length;
             Encoding.ASCII.GetBytes(Common[i]).CopyTo(version, 14 + i * 10);
         }
@@ -42,6 +49,8 @@
         // starts with where its words start in the tokens.
         var rare = Verses.SelectMany(v => v.Text.Split(' ')).Where(w => w is not ("##" or "^") && !Common.Contains(w.TrimStart('*')))
             .Select(w => w.TrimStart('*')).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        if (rare.Count > 255)
+            throw new InvalidOperationException($"{rare.Count} rare words do not fit the one-byte count written to XrefNdx.Dat.");
         var tokens = new StringBuilder("  ");
         var xref = new byte[102 * (2 + rare.Count / 32)];
         xref[1] = 35; xref[2] = 67; xref[3] = (byte)rare.Count;
@@ -49,9 +58,16 @@
         for (int k = 0; k < rare.Count; k++)
         {
             int block = 102 * (1 + k / 32);
-            if (k % 32 == 0) xref[block] = (byte)tokens.Length;
+            if (k % 32 == 0)
+            {
+                if (tokens.Length > 255)
+                    throw new InvalidOperationException($"The words from \"{rare[k]}\" on start at {tokens.Length} in Tokens.Dat, past the one byte written for it in XrefNdx.Dat.");
+                xref[block] = (byte)tokens.Length;
+            }
             int keep = 0;
             while (keep < Math.Min(7, Math.Min(previous.Length, rare[k].Length)) && previous[keep] == rare[k][keep]) keep++;
+            if (rare[k].Length - keep > 31)
+                throw new InvalidOperationException($"The word \"{rare[k]}\" leaves {rare[k].Length - keep} letters after what it shares with \"{previous}\"; at most 31 fit.");
             xref[block + 3 + k % 32] = (byte)(keep << 5 | rare[k].Length - keep);
             tokens.Append(rare[k][keep..]);
             previous = rare[k];
@@ -79,6 +95,34 @@
         File.WriteAllBytes(Path.Combine(folder, "Text.Dat"), text.ToArray());
     }
 
+    /// <summary>Checks that every verse is coded the way <see cref="Verses"/> describes, so a slip in the
+    /// test data fails here rather than as a strange reading of the module.</summary>
+    static void CheckVerses()
+    {
+        foreach (var (book, chapter, verse, text) in Verses)
+        {
+            string where = $"{book} {chapter}:{verse}";
+            int item = Versification.VerseNumber(book, chapter, verse);
+            if (item < 1 || item > 31102)
+                throw new InvalidOperationException($"Verse {where} lies outside the 31102 verses of the index.");
+            var words = text.Split(' ');
+            if (words.Any(w => w.Length == 0))
+                throw new InvalidOperationException($"Verse {where} has an empty word; separate words by one space.");
+            if (words.Count(w => w == "##") % 2 != 0)
+                throw new InvalidOperationException($"Verse {where} opens a heading it does not close.");
+            if (words.Count(w => w == "^") % 2 != 0)
+                throw new InvalidOperationException($"Verse {where} opens a footnote it does not close.");
+            foreach (var word in words)
+            {
+                var bare = word.TrimStart('*');
+                if (word.StartsWith('*') && bare is "" or "##" or "^")
+                    throw new InvalidOperationException($"Verse {where} has \"{word}\", which has no word to capitalise.");
+                if (bare.Any(c => c > '\x7F'))
+                    throw new InvalidOperationException($"Verse {where} has \"{word}\", which is not plain ASCII.");
+            }
+        }
+    }
+
     static byte[] Code(string word, List<string> rare)
     {
         var capital = word.StartsWith('*') ? new byte[] { 1 } : [];
